Flushing the model cache is unreliable when it overlaps a lookup. If a flush arrives while a caller is getting a copy, the shared item can be disposed while the copy is still being made from it. If it arrives while a file is loading, the finished item is stored anyway, so the cache keeps something the flush should have dropped.

A flush should apply to loads already under way: their callers still get a result, but matching items are not kept. Items being copied should be disposed only once copying ends, and lookups should not hand out entries already flushed when they are picked up. This applies to the full, per-project and per-component flushes.

The flush methods only know about entries that are in m_cache at the moment they hold m_cacheLock. The parameterless FlushEntries copies the keys and passes each one to _LockedFlushEntry, while the project and component versions first collect the names of matching items. In every case _LockedFlushEntry calls Dispose on the shared item and then removes the entry. Nothing there asks whether another thread is working with the item, or whether a new item is about to arrive.

The first gap is in the returnClone branch of GetItem. It passes cacheEntry.SharedItem to Clone, and no lock is taken around that call. A flush on another thread can therefore take m_cacheLock, find the same entry and dispose its item halfway through the clone. Clone then reads a disposed source, which can give either an error or a damaged copy, depending on what Dispose tears down in the concrete type.

The second gap is in UpdateEntry. Once the item exists, it takes m_cacheLock and assigns m_cache[canonicalFileName] without asking whether a flush has run since the load began. Suppose that a load of top.sch is in progress and FlushEntries(prj) runs. The item is not in the cache yet, so its name is not collected and nothing happens to it. A moment later the item is stored although its IsUsingProject(prj) returns true. It then stays there until another flush or a change of the file's write time, because the write time is what GetItem compares to decide whether an item is current.

Holding m_cacheLock during the whole load or clone would close both gaps, but I reject it. The comments in the flush methods say that they must be quick so that the file system thread is not delayed, and a flush would then wait for a complete model load. Loads probably also look up other models, so holding the lock that long invites deadlocks with m_fileSystemLock. I want the lock to protect only short bookkeeping steps.

For the clone I give each CyFileSystemEntry a use count and a retired flag, both guarded by m_cacheLock. A caller that wants a clone takes a use before Clone starts and ends it in a finally block. _LockedFlushEntry removes the entry and retires it, and it disposes the item at once only if the use count is 0. Otherwise the thread that ends the last use disposes it. No new use can be taken after that, because the entry is out of the dictionary and TryUseEntry refuses a retired one.

For the load I record each load in progress in a list before UpdateEntry is called. A flush adds its condition to every recorded load, and UpdateEntry tests the finished item against those conditions in the same m_cacheLock block that stores it. Testing and storing must be one step, because a flush that fell between them would be missed again. A simple flush counter would be shorter, but it could not tell a project flush that concerns the item from one that does not, so unrelated loads would lose their place in the cache.

That is why all three flush methods go through one method that takes a Predicate<T>. The parameterless version accepts every item, the project version calls IsUsingProject and the component version calls IsUsingComponent. The collect-then-remove loop then exists once instead of three times, and the subclass method cannot forget the loads in progress. The public signatures stay as they are. _LockedFlushEntry also keeps its name and its requirement that the caller holds the lock, in case another subclass calls it directly.

A clone example shows the difference. Thread A asks for a clone of top.sch and has reached Clone when thread B calls FlushEntries(). With the present lines B disposes the item immediately, while A is still reading it. With the new lines A has raised the use count from 0 to 1, so retiring the entry reports that disposal must wait, and B removes the entry and returns. When Clone ends, A lowers the count to 0, sees that the entry is retired and disposes the item.

A load example uses the same file with FlushEntries(prj) arriving during the load. Today the cache holds top.sch afterwards. With the new lines the load carries the project condition, the finished item matches it, and the assignment to m_cache is skipped. The caller still receives its result, and the next lookup loads the file again. If the item does not use prj, the condition returns false and the item is stored as before.

An item that is not stored still needs an owner. When the caller wants a clone, the entry is retired with one use outstanding, so it is disposed as soon as the clone has been made. When the caller wants the shared instance, that instance is the return value, so I must not dispose it. The cache then simply has no claim on it. This differs from an item that was stored and flushed later, which is still disposed under a caller who holds it, and the comment on _LockedFlushEntry keeps that warning.

There is also a small window between finding an entry and using it. If a flush retires the entry in that window, the present code goes on with an item that is already disposed, because isFresh has been decided. I let TryUseEntry have the final word just before the reload test, so a retired entry is rebuilt like a stale one, for clones and shared instances alike. Taking the use after CreateSharedEntryLoader also matters, because an exception from that call would otherwise leave a count that never returns to 0.

The cleanup has to survive failures. The load record is removed in a finally block, so an error result or an exception from UpdateEntry does not leave a record that collects conditions forever. Inside _LockedFlushEntry I remove the entry before disposing the item. If Dispose throws, the dictionary then no longer holds an entry whose item is half torn down, whereas the present order would leave it there.

Two consequences need attention. Disposal can now happen on the thread that made the clone and slightly after the flush has returned, so I still have to check that no concrete item expects to be disposed on the flushing thread. The project and component conditions can also run on the loading thread after the flush has returned. IsUsingProject probably only compares references or names, but it has to be safe for a project that is already being closed.

Tests should control the timing with a small subclass whose _create and _clone block on an event. One test should flush during _clone and check that the source is not disposed until the clone ends, and that it is disposed exactly once afterwards. Another should run a project flush during _create, once with a matching item and once with an unrelated one, and count the loads on the next lookup: one more for the first, none for the second. A third should flush everything during a shared lookup's load and check that the returned instance is not disposed.

@@ -3,8 +3,10 @@
  * was loaded. GetItem rebuilds an entry when that time has changed or no entry exists. The rebuild
  * reads the file's bytes under the shared file-system lock, builds the item through Create and the
  * subclass's _create, and stores it under m_cacheLock. Callers get either the shared instance or a
- * copy made through Clone and _clone. The flush methods dispose and remove entries under
- * m_cacheLock. The two subclasses load full models or only headers.
+ * copy made through Clone and _clone. The flush methods remove entries under m_cacheLock and
+ * dispose their items, except that an item being cloned is disposed when its last clone ends. A
+ * flush also applies to loads in progress: a matching item goes to its caller but is not stored.
+ * The two subclasses load full models or only headers.
  */
 #pragma warning disable 1591
 
@@ -19,14 +21,18 @@
 namespace NorleNo.Common.Db.GarreTec
 {
     /// <summary>
-    /// Read-only record pairing a loaded item with its file name and the last-write time seen when
-    /// it was loaded; GetItem compares that time to decide whether the item is still current.
+    /// Pairs a loaded item with its file name and the last-write time seen when it was loaded;
+    /// GetItem compares that time to decide whether the item is still current. The entry also
+    /// counts the clones being made from the item, so that a flush does not dispose it under them.
+    /// The _Locked members must only be used while holding the lock of the owning cache.
     /// </summary>
     internal class CyFileSystemEntry<T>
     {
         public readonly DateTime LastModifiedTimeUtc;
         public readonly string CanonicalFileName;
         public readonly T SharedItem;
+        private int m_useCount;
+        private bool m_isRetired;
 
         public CyFileSystemEntry(DateTime lastModifiedTimeUtc, string canonicalFileName, T sharedItem)
         {
@@ -34,6 +40,39 @@
             CanonicalFileName = canonicalFileName;
             SharedItem = sharedItem;
         }
+
+        /// <summary>
+        /// True once the cache has given the entry up; no new use may start after that.
+        /// </summary>
+        public bool _LockedIsRetired
+        {
+            get { return m_isRetired; }
+        }
+
+        public void _LockedAddUse()
+        {
+            m_useCount++;
+        }
+
+        /// <summary>
+        /// Returns true if this was the last use of a retired entry, in which case the caller has
+        /// to dispose the item.
+        /// </summary>
+        public bool _LockedEndUse()
+        {
+            m_useCount--;
+            return m_isRetired && m_useCount == 0;
+        }
+
+        /// <summary>
+        /// Returns true if nobody is using the item, in which case the caller may dispose it now.
+        /// Otherwise the last _LockedEndUse reports that it is due.
+        /// </summary>
+        public bool _LockedRetire()
+        {
+            m_isRetired = true;
+            return m_useCount == 0;
+        }
     }
 
     internal abstract class CyFileSystemEntryCache<T> where T : class, ICyCachedItem
@@ -44,10 +83,38 @@
         /// </summary>
         private readonly object m_fileSystemLock;
         /// <summary>
-        /// Guards m_cache; protected so subclasses can flush under the same lock.
+        /// Guards m_cache, m_pendingLoads and the state of their elements; protected so subclasses
+        /// can flush under the same lock.
         /// </summary>
         protected readonly object m_cacheLock;
         private readonly Dictionary<string, CyFileSystemEntry<T>> m_cache;
+        /// <summary>
+        /// One element for each load that has started and whose item may not be stored yet.
+        /// </summary>
+        private readonly List<CyPendingLoad> m_pendingLoads;
+
+        /// <summary>
+        /// Collects the flushes that arrive while a file is being loaded, so that they can be
+        /// applied to the item once it exists. Use it only while holding m_cacheLock.
+        /// </summary>
+        private class CyPendingLoad
+        {
+            private readonly List<Predicate<T>> m_flushes = new List<Predicate<T>>();
+
+            public void _LockedAddFlush(Predicate<T> isFlushed)
+            {
+                m_flushes.Add(isFlushed);
+            }
+
+            public bool _LockedIsFlushed(T item)
+            {
+                foreach (Predicate<T> isFlushed in m_flushes)
+                {
+                    if (isFlushed(item)) return true;
+                }
+                return false;
+            }
+        }
 
         protected abstract CyErr _create(ICySsModelLoader fixer, MemoryStream ms, string canonicalFileName, out T item);
         protected abstract CyErr _clone(ICySsModelLoader fixer, T source, string canonicalFileName, out T clone);
@@ -58,35 +125,42 @@
             m_fileSystemLock = fileSystemLock;
             m_cacheLock = new object();
             m_cache = new Dictionary<string, CyFileSystemEntry<T>>(CyStringComparer.OrdinalIgnoreCase);
+            m_pendingLoads = new List<CyPendingLoad>();
         }
 
         public void FlushEntries()
         {
-            // let's do this quickly so we don't delay our file system thread
-            lock (m_cacheLock)
-            {
-                // Keys are copied first because _LockedFlushEntry removes entries, and removing
-                // while enumerating the dictionary's own key collection would throw.
-                var entryKeys = new List<string>(m_cache.Keys);
-                foreach (string entryKey in entryKeys)
-                {
-                    _LockedFlushEntry(entryKey);
-                }
-            }
+            FlushEntriesWhere(item => true);
         }
 
         public void FlushEntries(ICyComponentManager prj)
+        {
+            FlushEntriesWhere(item => item.IsUsingProject(prj));
+        }
+
+        /// <summary>
+        /// Flushes every stored item that isFlushed accepts and keeps loads in progress from
+        /// storing such an item. isFlushed is always called under m_cacheLock; for a load in
+        /// progress that happens on the loading thread, possibly after this method has returned.
+        /// </summary>
+        protected void FlushEntriesWhere(Predicate<T> isFlushed)
         {
             // let's do this quickly so we don't delay our file system thread
             var flushedEntries = new List<string>();
             lock (m_cacheLock)
             {
+                // Items still being loaded cannot be tested yet, so their loads remember the test.
+                foreach (CyPendingLoad pendingLoad in m_pendingLoads)
+                {
+                    pendingLoad._LockedAddFlush(isFlushed);
+                }
+
                 // First pass only collects names; removal waits for the second loop, since the
                 // dictionary cannot change during this enumeration.
                 foreach (CyFileSystemEntry<T> entry in m_cache.Values)
                 {
                     T entryValue = entry.SharedItem;
-                    if (entryValue.IsUsingProject(prj))
+                    if (isFlushed(entryValue))
                     {
                         flushedEntries.Add(entry.CanonicalFileName);
                     }
@@ -100,19 +174,47 @@
         }
 
         /// <summary>
-        /// Caller must hold m_cacheLock. The shared item is disposed before removal, so anyone
-        /// still holding it from GetItem with returnClone false now has a disposed object; an
-        /// unknown name is ignored.
+        /// Caller must hold m_cacheLock. The shared item is disposed after removal, or when the
+        /// last clone being made from it ends. Anyone still holding it from GetItem with
+        /// returnClone false is not counted and is left with a disposed object. An unknown name is
+        /// ignored. Only stored entries are reached; FlushEntriesWhere also covers pending loads.
         /// </summary>
         protected void _LockedFlushEntry(string canonicalFileName)
         {
             CyFileSystemEntry<T> cacheEntry;
             if (m_cache.TryGetValue(canonicalFileName, out cacheEntry))
             {
-                T item = cacheEntry.SharedItem;
-                item.Dispose();
                 m_cache.Remove(canonicalFileName);
-            }
+                if (cacheEntry._LockedRetire())
+                {
+                    cacheEntry.SharedItem.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the entry has been flushed. Otherwise, if addUse is true, the item
+        /// stays undisposed until the matching EndUseEntry.
+        /// </summary>
+        private bool TryUseEntry(CyFileSystemEntry<T> cacheEntry, bool addUse)
+        {
+            lock (m_cacheLock)
+            {
+                if (cacheEntry._LockedIsRetired) return false;
+                if (addUse) cacheEntry._LockedAddUse();
+                return true;
+            }
+        }
+
+        private void EndUseEntry(CyFileSystemEntry<T> cacheEntry)
+        {
+            bool isDisposeDue;
+            lock (m_cacheLock)
+            {
+                isDisposeDue = cacheEntry._LockedEndUse();
+            }
+            // A retired entry cannot be used again, so its item is disposed outside the lock.
+            if (isDisposeDue) cacheEntry.SharedItem.Dispose();
         }
 
         protected IEnumerable<CyFileSystemEntry<T>> CachedEntries
@@ -177,11 +279,33 @@
             //use this instead of schematic fixer since we don't want to much around with the palette coordinate stuff
             ICySsModelLoader fixer = CreateSharedEntryLoader(canonicalFileName);
 
+            // A flush may have retired the entry since the lookup, and its item may already be
+            // disposed, so such an entry is rebuilt like a stale one.
+            if (isFresh) isFresh = TryUseEntry(cacheEntry, returnClone);
+
             // if it isn't fresh, we need to get the lock and create a new cache entry
             if (!isFresh)
             {
-                // Reached both for a missing entry and for a stale one.
-                var rslt = UpdateEntry(fixer, lastModifiedUtc, canonicalFileName);
+                // Reached for a missing entry, a stale one and one flushed since the lookup. The
+                // load is registered before it starts, so that flushes from now on apply to it.
+                var pendingLoad = new CyPendingLoad();
+                lock (m_cacheLock)
+                {
+                    m_pendingLoads.Add(pendingLoad);
+                }
+
+                CyRsltOrErr<CyFileSystemEntry<T>> rslt;
+                try
+                {
+                    rslt = UpdateEntry(fixer, lastModifiedUtc, canonicalFileName, pendingLoad, returnClone);
+                }
+                finally
+                {
+                    lock (m_cacheLock)
+                    {
+                        m_pendingLoads.Remove(pendingLoad);
+                    }
+                }
                 if (rslt.IsNotOk) return new CyRsltOrErr<T>(rslt.Error);
                 cacheEntry = rslt.Value;
                 // UpdateEntry returns Ok with a null entry when lastModifiedUtc is
@@ -195,7 +319,17 @@
             {
                 T clone;
                 // A failed clone returns its error.
-                CyErr cloneErr = Clone(fixer, cacheEntry.SharedItem, canonicalFileName, false, out clone);
+                CyErr cloneErr;
+                try
+                {
+                    cloneErr = Clone(fixer, cacheEntry.SharedItem, canonicalFileName, false, out clone);
+                }
+                finally
+                {
+                    // Ends the use taken by TryUseEntry or UpdateEntry; if the entry was flushed
+                    // meanwhile, this disposes the shared item.
+                    EndUseEntry(cacheEntry);
+                }
                 if (!cloneErr.IsOk) return new CyRsltOrErr<T>(cloneErr);
                 rsltOrErr = new CyRsltOrErr<T>(clone);
             }
@@ -209,7 +343,13 @@
             return rsltOrErr;
         }
 
-        private CyRsltOrErr<CyFileSystemEntry<T>> UpdateEntry(ICySsModelLoader fixer, DateTime lastModifiedUtc, string canonicalFileName)
+        /// <summary>
+        /// Loads the file and stores the new entry, unless a flush recorded in pendingLoad applies
+        /// to its item. If addUse is true, a returned entry carries a use that the caller must end
+        /// with EndUseEntry.
+        /// </summary>
+        private CyRsltOrErr<CyFileSystemEntry<T>> UpdateEntry(ICySsModelLoader fixer, DateTime lastModifiedUtc, string canonicalFileName,
+            CyPendingLoad pendingLoad, bool addUse)
         {
             CyFileSystemEntry<T> cacheEntry = null;
             CyErr err = CyErr.Ok;
@@ -242,9 +382,22 @@
                         cacheEntry = new CyFileSystemEntry<T>(lastModifiedUtc, canonicalFileName, item);
                         lock (m_cacheLock)
                         {
-                            // Assignment replaces any existing entry for this name; the replaced
-                            // item is not passed to _LockedFlushEntry.
-                            m_cache[canonicalFileName] = cacheEntry;
+                            // The use is taken before the entry can be seen by a flush.
+                            if (addUse) cacheEntry._LockedAddUse();
+
+                            if (pendingLoad._LockedIsFlushed(item))
+                            {
+                                // Flushed while loading, so it is not stored. With a use the item
+                                // is disposed after cloning; without one the caller receives the
+                                // item itself, so it must stay undisposed.
+                                if (addUse) cacheEntry._LockedRetire();
+                            }
+                            else
+                            {
+                                // Assignment replaces any existing entry for this name; the
+                                // replaced item is not passed to _LockedFlushEntry.
+                                m_cache[canonicalFileName] = cacheEntry;
+                            }
                         }
                     }
                 }
@@ -386,29 +539,12 @@
         }
 
         /// <summary>
-        /// Flushes every model that reports use of compName, using the same collect-then-remove
-        /// passes as the base flush.
+        /// Flushes every model that reports use of compName, including models that are still being
+        /// loaded.
         /// </summary>
         public void FlushEntries(string compName)
         {
-            // let's do this quickly so we don't delay our file system thread
-            List<string> flushedEntries = new List<string>();
-            lock (m_cacheLock)
-            {
-                foreach (CyFileSystemEntry<TModel> entry in CachedEntries)
-                {
-                    TModel entryValue = entry.SharedItem;
-                    if (entryValue.IsUsingComponent(compName))
-                    {
-                        flushedEntries.Add(entry.CanonicalFileName);
-                    }
-                }
-
-                foreach (string flushedEntry in flushedEntries)
-                {
-                    _LockedFlushEntry(flushedEntry);
-                }
-            }
+            FlushEntriesWhere(item => item.IsUsingComponent(compName));
         }
 
         protected override CyErr _create(ICySsModelLoader fixer, MemoryStream ms, string canonicalFileName, out TModel item)
